The client interceptor puts every outgoing call through the supplied options function, and that function sees only the call options, never which method is being called. A client therefore cannot leave out particular calls, such as the one that fetches the token in the first place, without building a second channel or invoker. Let whoever creates the interceptor optionally choose, by gRPC method, which calls have their options rewritten. The other calls should go out with their options untouched. Code that creates the interceptor with just the function must keep compiling and behave as it does today.

The interceptor holds one delegate, a Func from CallOptions to CallOptions, and AddCallerMetadata applies it to the context of a call. The only condition in front of that is a null check on the delegate. If there is a function, the context is rebuilt with the same method and host and whatever options the function returns. Nothing else influences the decision, so from the interceptor's side the rewriting is all or nothing.

The cause of the limitation is the shape of that delegate. CallOptions carries headers, deadline, cancellation token and the like, but not the method the call is for. A function that wants to attach a token to most requests and skip one has nothing in its argument to tell them apart. The information does exist at the point of the rewrite, because context.Method is passed straight into the new context a moment later; it is simply never offered to the code that supplied the function.

The case that makes this matter is a service that hands out the token. The call that fetches it has no token to send yet, and a function that looks up the current token may have nothing sensible to return for it. Health checks or other anonymous methods are similar. Today the way round is to wire such calls through a different invoker, which is a lot of ceremony for what is really a yes or no question per method.

I want that question answered by an optional predicate over IMethod, kept next to the existing function. IMethod is the non-generic interface that Method of TRequest and TResponse implements in Grpc.Core, so a single delegate can serve calls of any message types, and it exposes Type, ServiceName, Name and FullName. That lets a caller select by service, by single method or by streaming kind. The namespace is the one CallOptions comes from, so no further import is needed.

The other obvious route is to widen the function itself so that it receives the method along with the options. It is more powerful, but it mixes two decisions in one delegate, and a one-argument constructor overload taking a different Func type would make a bare null argument ambiguous for anyone who passes one. A second constructor with two parameters avoids that: the one-argument form keeps its exact signature and delegates with a null filter. I also prefer this to an optional parameter on the existing constructor, since that would change its compiled signature and break assemblies that are not rebuilt.

Take a function that adds an authorization header, a method Login on service Auth and a method Send on service Reports. Under the present lines both contexts are rebuilt and both calls carry the header. With a filter that returns true when ServiceName differs from Auth, the Login call makes the predicate return false, AddCallerMetadata returns early and the context keeps the options it came with. For Send the predicate returns true and the context is rebuilt exactly as now. With the one-argument constructor the filter is null, the new condition is skipped and both calls carry the header as before.

The order of the checks deserves a thought. The null check on the function stays first, so an interceptor without a function never consults the filter; there would be nothing to apply anyway. The filter comes before the function, which means the function is not run at all for a rejected call. That is the useful order, because a token lookup with side effects or a cost should not happen for a call that will not use the result. An exception from the filter is not caught, which matches how an exception from the function travels today.

Two comments need attention alongside the code. The opening comment says that every outgoing call is rewritten, which stops being true once a filter can be supplied, so it has to describe both cases. The description of AddCallerMetadata should mention that a rejected call keeps its context. The remark that a null function lets contexts pass through unchanged stays accurate as it is.

A test should pin down four things: with only the function, every call is rewritten; with a filter, an accepted method gets the new options; a rejected method keeps its original options and the function is not invoked for it; and a null filter passed explicitly behaves like the one-argument form. It is worth running the accepted and rejected cases through at least one unary and one streaming call, since all kinds probably share this one helper and the test would guard that.

@@ -1,7 +1,8 @@
 /*
- * Rewrites the CallOptions of every outgoing call, whatever its kind, through a caller-supplied
- * function before the call continues; this is how tokens or other headers can be attached to each
- * request.
+ * Rewrites the CallOptions of outgoing calls, whatever their kind, through a caller-supplied
+ * function before the call continues; this is how tokens or other headers can be attached to
+ * requests. Every call is rewritten unless a method filter is supplied as well; then only the
+ * calls to methods which that filter accepts are.
  */
 using System;
 using Grpc.Core;
@@ -16,9 +17,34 @@
 		/// </summary>
 		private readonly Func<CallOptions, CallOptions> _optionsModificatorFunc;
 
+		/// <summary>
+		/// Decides by method whether the options of a call are rewritten.
+		/// When this is null, calls to every method are.
+		/// </summary>
+		private readonly Func<IMethod, bool> _methodFilter;
+
+		/// <summary>
+		/// Rewrites the options of every outgoing call.
+		/// </summary>
+		/// <param name="optionsModificatorFunc">Returns the options to use in place of the given ones.</param>
 		public GrpcClientTokenInterceptor( Func<CallOptions, CallOptions> optionsModificatorFunc )
+			: this( optionsModificatorFunc, null )
+		{
+		}
+
+		/// <summary>
+		/// Rewrites the options of only those outgoing calls whose method the filter accepts, for
+		/// instance to leave out the call that obtains the token in the first place.
+		/// </summary>
+		/// <param name="optionsModificatorFunc">Returns the options to use in place of the given ones.
+		/// It is not invoked for calls that the filter rejects.</param>
+		/// <param name="methodFilter">Returns true for the methods whose calls are to be rewritten;
+		/// null accepts every method.</param>
+		public GrpcClientTokenInterceptor( Func<CallOptions, CallOptions> optionsModificatorFunc,
+			Func<IMethod, bool> methodFilter )
 		{
 			_optionsModificatorFunc = optionsModificatorFunc;
+			_methodFilter = methodFilter;
 		}
 
 		#region Overrides of Interceptor
@@ -66,11 +92,15 @@
 		/// <summary>
 		/// ClientInterceptorContext is a struct, so the ref parameter lets the caller's local be
 		/// replaced by a copy that keeps the method and host but carries the new options.
+		/// The context of a call that the method filter rejects is left as it is.
 		/// </summary>
 		private void AddCallerMetadata<TRequest, TResponse>( ref ClientInterceptorContext<TRequest, TResponse> context )
 			where TRequest : class where TResponse : class
 		{
 			if( _optionsModificatorFunc == null )
+				return;
+			// Asked before the function runs, so that a rejected call does not trigger a token lookup.
+			if( _methodFilter != null && !_methodFilter( context.Method ) )
 				return;
 			context = new ClientInterceptorContext<TRequest, TResponse>( context.Method, context.Host,
 				_optionsModificatorFunc( context.Options ) );
